The laser ray flies slower than its configured speed whenever it spawns at a different depth (z) from the player, and the wider the gap, the slower it gets. Its speed along the 2D plane should depend only on the configured value, so that rays behave predictably wherever they spawn.

In Awake, `_moveDirection` comes from the full 3D offset between the player and the ray. The cast to `Vector2` binds more loosely than the member access, so `normalized` runs on the `Vector3` first and z is thrown away afterwards. If the two objects share a z value, this does no harm. If they do not, part of the unit length sits in z and is lost, which leaves a 2D direction shorter than one. The comment beneath promises a unit-length start velocity that Update then scales by the current speed, so the shortfall carries straight through to the flight speed.

Take an offset of (3, 0, 4). Today it normalizes to (0.6, 0, 0.8), the cast leaves (0.6, 0), and a speed of 20 gives only 12 units per second. With depth dropped first, the offset is (3, 0), the direction is (1, 0) and the ray flies at 20. An offset of (3, 4, 0) gives (0.6, 0.8) both ways, so rays at the player's depth keep their speed.

I could renormalize the velocity wherever it is set, but the fault lies in how the aim is taken, and correcting it there keeps the promise in the comment true. Forcing the ray onto the player's z would also work, but it could change draw order. The rotation computes the same offset a second time, so I let it reuse the flat vector. `LookRotation` with `Vector3.forward` only uses the part of the up vector perpendicular to z, so the visible angle stays the same, and heading and sprite now share one source.

If the ray spawns exactly over the player in x and y, the direction is zero before and after, and I leave that case alone. Rays spawned at another depth will become faster, so any prefab tuned around the slower flight may need another look. A test should place the ray and player at different z values and check that the start velocity has length one, alongside a same-depth case that stays unchanged.

@@ -33,14 +33,19 @@
             _rb = GetComponent<Rigidbody2D>();
             // Aim is fixed at spawn and never updated, so the ray does not home. A player object
             // must exist when the ray is created.
-            _moveDirection = (Vector2)(_globalVariables.GetPlayerGameObject().transform.position - transform.position).normalized;
+            // Depth is dropped before normalizing, because the ray only moves in x and y. With a z
+            // gap left in, the 2D direction would be shorter than one unit and the ray would fly
+            // slower than its set speed.
+            Vector3 playerPosition = _globalVariables.GetPlayerGameObject().transform.position;
+            Vector2 vectorToTarget = playerPosition - transform.position;
+            _moveDirection = vectorToTarget.normalized;
             // Unit-length start velocity. Update scales it by the current speed on its first
             // frame.
             _rb.velocity = new Vector2(_moveDirection.x, _moveDirection.y);
             _moveSpeed = moveSpeed;
             
-            // (rotation)
-            Vector3 vectorToTarget = _globalVariables.GetPlayerGameObject().transform.position - transform.position;
+            // The sprite is turned along the same flat vector that sets the flight direction, so
+            // the two always agree.
             Quaternion q = Quaternion.LookRotation(Vector3.forward, vectorToTarget);
             
             transform.rotation = q * Quaternion.Euler(0, 0, 90);
